Converting a GMT date string to local time only works when the offset after "GMT" starts with "+0", as in "GMT+0800". Offsets west of GMT such as "GMT-0500" and offsets of ten hours or more such as "GMT+1000" are silently turned into DateTime.MinValue. Our own GMT formatting writes exactly these offsets in those time zones, so its output cannot be read back there. The conversion should accept any signed offset after "GMT": hours with or without minutes, with or without a colon, in any letter case. Offsets beyond fourteen hours are still rejected.

GMT2Local works out a parse pattern by searching for substrings. If the input contains "+0" anywhere, it removes every "GMT" and parses with the pattern ending in zzz. Otherwise, if the upper-cased input still contains "GMT", it uses the pattern with a literal 'GMT' at the end. If neither applies, it hands the string to Convert.ToDateTime. Every failure lands in the empty catch, so the caller gets DateTime.MinValue.

That "+0" test stands in for "has a numeric offset", but it only recognises positive offsets whose hour starts with zero. Take "Thu, 02 Jan 2020 03:04:05 GMT-0500". It contains no "+0", so it reaches the literal 'GMT' pattern. ParseExact then trips over the trailing "-0500", and the method returns MinValue. "Sun, 05 Jan 2020 10:00:00 GMT+1000" fails the same way: "+1000" contains "+1", not "+0". So the method handles Asia and central Europe but fails for the Americas, eastern Australia and New Zealand.

This matters beyond hand-written strings. The tests show that ToGMTFormat produces "GMT" followed by a sign and four digits taken from the device offset. In any zone west of GMT or ten hours or more east of it, that output cannot be read back by GMT2Local.

I want the method to recognise a "GMT" designator directly followed by a signed offset at the end of the string. It should turn that offset into the "+HHmm" or "-HHmm" form the zzz specifier reads, and parse with the existing zzz pattern. I describe the designator with a regular expression: "GMT", optional whitespace, a sign, one or two digits of hours, then optionally a colon and two digits of minutes, then only trailing whitespace. I use [0-9] rather than \d, because \d also matches non-ASCII digits that int.Parse with the invariant culture would reject. I match case-insensitively so "gmt-0500" works too. The regex lives in a static readonly field next to a constant for the largest offset, fourteen hours, so it is built once.

I considered widening the substring test instead, for example by also looking for "-0", "+1" and "-1". That approach is fragile: "-0" appears inside plenty of date strings, and the test would still miss "GMT+8". Anchoring on "GMT" at the end of the string is precise. It also keeps me from mistaking the "-02" in an ISO date like "2020-01-02" for an offset, which a bare sign-and-digits match would do.

I leave the old logic untouched and move it into the branch taken when the designator match fails. Strings with "+0" but no "GMT" directly before it, like "Thu, 02 Jan 2020 11:04:05 +0800", still take the old route with the same result. A bare "GMT" with no offset still uses the literal 'GMT' pattern. Anything without "GMT" and without "+0" still goes to Convert.ToDateTime. Only strings that match the new designator take the new path. The comment on the "+0" branch changes to say it handles what the designator match missed.

When the designator matches, I cut the string at the match index, trim the trailing space, and append a single space and the normalised offset. Then I use the same "ddd, dd MMM yyyy HH':'mm':'ss zzz" pattern as before. After that the existing code runs unchanged: ParseExact with AdjustToUniversal, then ToLocalTime.

The normalisation goes into a private helper placed at the end of the class. It reads the sign, parses the hours and the optional minutes with the invariant culture, and returns them zero-padded to two digits each. It returns null when the hours exceed the fourteen-hour limit, when the minutes exceed 59, or for fourteen hours with non-zero minutes. GMT2Local then returns MinValue, the same as for any other unparsable input.

Some edge cases follow from the regex. In "GMT+800", the hours group is greedy and first takes "80", but the two minute digits cannot then match, so it backtracks to "8" and "00", giving "+0800". "GMT+8" has no minutes, so they default to zero and the result is "+0800". "GMT+05:30" gives "+0530". "GMT-00:00" gives "-0000", which the zzz parse reads as zero.

Null input still ends in MinValue. Before, it failed with a NullReferenceException from IndexOf. Now Regex.Match throws ArgumentNullException first. Both happen inside the try.

Here are the two examples under the new lines. "Thu, 02 Jan 2020 03:04:05 GMT-0500" becomes "Thu, 02 Jan 2020 03:04:05 -0500", which parses to 08:04:05 UTC on 2 January and is then shifted to device local time. "Sun, 05 Jan 2020 10:00:00 GMT+1000" becomes "... 10:00:00 +1000", which parses to 00:00:00 UTC on 5 January. Under the present lines both return DateTime.MinValue.

The existing expectations still hold. "Thu, 02 Jan 2020 11:04:05 GMT+0800" now takes the designator branch and becomes "Thu, 02 Jan 2020 11:04:05 +0800". That is the same string the old Replace produced, so the result is still 03:04:05 UTC converted to local time. "Thu, 02 Jan 2020 03:04:05 GMT" has no offset, so it takes the old literal route. "Thu, 99 Jan 2020 03:04:05 GMT" also takes that route and still fails into MinValue.

The change needs the System.Text.RegularExpressions import, and I add a summary to GMT2Local describing what it accepts. No public signature changes. The only behaviour a caller notices is that inputs which used to yield MinValue now yield a real time.

Tests should pin down a negative offset ("GMT-0500" mapping to 08:04:05 UTC), an offset of ten hours or more ("GMT+1000"), a colon form ("GMT+05:30"), an hours-only form ("GMT+8"), and a lower-case designator. They should also check that "GMT+1500" and "GMT+0860" return MinValue. Finally, a round trip of ToGMTFormat through GMT2Local should give back the original local time whatever the test machine's zone.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace WellaTor
 {
@@ -13,6 +14,16 @@
 		public static readonly DateTime UnixTimestampUtcZero = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc); 
 		private static CalendarUtil _instance; 
 		 
+		/// <summary>
+		/// Matches a "GMT" designator followed by a signed hour offset with optional minutes at the
+		/// end of a date string, such as "GMT+0800", "GMT-05:00", "GMT+1030" or "GMT+8".
+		/// </summary>
+		private static readonly Regex GmtOffsetRegex = new Regex(@"GMT\s*([+-])([0-9]{1,2})(?::?([0-9]{2}))?\s*$", RegexOptions.IgnoreCase);
+		/// <summary>
+		/// The largest offset from GMT in use, in hours.
+		/// </summary>
+		private const int MaxGmtOffsetHours = 14;
+		
 		public CalendarUtil ()
 		{
 			
@@ -209,25 +220,48 @@
 		}
 
 
+		/// <summary>
+		/// Parses an RFC 1123 style date string and converts it to device local time. A trailing
+		/// "GMT" may carry a signed offset in hours and optional minutes, east or west of GMT.
+		/// Returns DateTime.MinValue when the string cannot be parsed.
+		/// </summary>
 		public DateTime GMT2Local(string gmt)
 		{
 			DateTime dt = DateTime.MinValue;
 			try
 			{
 				string pattern = "";
-				// Strings with a numeric offset have "GMT" stripped so the zzz pattern can parse
-				// the offset.
-				if (gmt.IndexOf("+0") != -1)
+				// A "GMT" designator followed by a signed offset, such as those ToGMTFormat produces,
+				// is rewritten to a plain "+HHmm" or "-HHmm" offset so the zzz pattern can parse it.
+				// This covers offsets west of GMT and offsets of ten hours or more.
+				Match offsetMatch = GmtOffsetRegex.Match(gmt);
+				if (offsetMatch.Success)
 				{
-					gmt = gmt.Replace("GMT", "");
+					string offset = NormalizeGmtOffset(offsetMatch);
+					if (offset == null)
+					{
+						// Out-of-range offsets are treated like any other unparsable string.
+						return dt;
+					}
+					gmt = gmt.Substring(0, offsetMatch.Index).TrimEnd() + " " + offset;
 					pattern = "ddd, dd MMM yyyy HH':'mm':'ss zzz";
 				}
-
-				// This check runs after the replace above, so it only matches when no "+0" offset
-				// was present.
-				if (gmt.ToUpper().IndexOf("GMT") != -1)
+				else
 				{
-					pattern = "ddd, dd MMM yyyy HH':'mm':'ss 'GMT'";
+					// Strings with a "+0" offset that the designator match above missed have "GMT"
+					// stripped so the zzz pattern can parse the offset.
+					if (gmt.IndexOf("+0") != -1)
+					{
+						gmt = gmt.Replace("GMT", "");
+						pattern = "ddd, dd MMM yyyy HH':'mm':'ss zzz";
+					}
+
+					// This check runs after the replace above, so it only matches when no "+0" offset
+					// was present.
+					if (gmt.ToUpper().IndexOf("GMT") != -1)
+					{
+						pattern = "ddd, dd MMM yyyy HH':'mm':'ss 'GMT'";
+					}
 				}
 				if (pattern != "")
 				{
@@ -255,5 +289,25 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Turns a match of GmtOffsetRegex into a "+HHmm" or "-HHmm" offset, or returns null when
+		/// the offset is beyond MaxGmtOffsetHours or the minutes exceed 59.
+		/// </summary>
+		private string NormalizeGmtOffset(Match offsetMatch)
+		{
+			string sign = offsetMatch.Groups[1].Value;
+			int hours = int.Parse(offsetMatch.Groups[2].Value, CultureInfo.InvariantCulture);
+			int minutes = 0;
+			if (offsetMatch.Groups[3].Success)
+			{
+				minutes = int.Parse(offsetMatch.Groups[3].Value, CultureInfo.InvariantCulture);
+			}
+			if (hours > MaxGmtOffsetHours || minutes > 59 || (hours == MaxGmtOffsetHours && minutes > 0))
+			{
+				return null;
+			}
+			return sign + hours.ToString("00", CultureInfo.InvariantCulture) + minutes.ToString("00", CultureInfo.InvariantCulture);
+		}
 	}
 }
